The boss arena helper always spawns the lich at the same start point, and only the fire arena ever has its spawn checked: lich name, position, hero wiring, HP wrapper entry and bar target. The poison and dark arenas are only used for their spells, so nothing shows that they spawn their own lich or that the generator honours a start point other than the fixed one. Tests should be able to choose where the lich starts, and the spawn checks should run for every arena scene at a non-default point.

Today Arena takes only a scene name. Near its end it sets gen.BossStartPoint.position to (0, 0, -40), and the comment beside that line says the first test expects the lich to be spawned exactly there. Only the fire test then looks at what was spawned: the "LichFire(Clone)" name, the position, boss.Hero, the first entry of ArrayOfEnemies, and the bar's Target being child 12. The poison test and the chaos test go straight to spells. So two of the three scenes never have their spawn checked, and the start point is never anything but the one value.

That leaves a real blind spot. If the generator ignored BossStartPoint and placed the lich at a fixed spot that happens to be (0, 0, -40), the fire test would still pass. The same is true if the poison or dark scene spawned the wrong prefab while its spells still fired. A test needs to be able to move the start point, and the spawn checks need to run for every scene.

I am giving Arena an optional start point, a Vector3? that defaults to null, and keeping the old value as a static readonly DefaultStart of (0, 0, -40). The assignment becomes start ?? DefaultStart. Every current call passes only the scene name, so each existing test still gets the lich at (0, 0, -40), and the fire test's literal assertion still holds. A nullable parameter fits better than a plain Vector3 default, because C# does not accept new Vector3(...) as a default parameter value. It also fits better than a public field that tests would set before calling Arena, since Arena builds everything itself and any test would otherwise have to reach inside it.

The camera comment fixes a limit here. The camera faces +z from z -60, and the lich needs a positive viewport depth, so a chosen start point must have z greater than -60. I am rewording that comment to state the limit in general terms, where it now only mentions z -40. For the new case I pick (6, 0, -25), which puts the lich 35 units in front of the camera and off the x axis. A generator that ignored the start point could not land there by accident.

The new case is a Theory with one row per scene: "ArenaFire" with "LichFire(Clone)", "ArenaPoison" with "LichPoison(Clone)", and "ArenaDark" with "LichChaos(Clone)". The dark row rests on the existing chaos test, which uses ArenaDark and expects rays and danger heads. For each row the case asserts the spawned name, that the position equals the chosen start, that boss.Hero is the hero's transform, that the lich's StatController is ArrayOfEnemies[0], and that LichBar.Target is child 12. It ends with NoErrors. The 0.1 s of frames in Arena come before any trigger, so the lich should still be standing where it was placed, just as the fire test already relies on.

I am leaving out checks I cannot ground for every scene. The 500 HP and level-5 sprite are only confirmed by the fire and poison tests, and level may well depend on the scene, so the chaos row would be resting on a guess. The bar's anchoredPosition is also left unchecked, because its exact value depends on the stub camera projection. Asserting that value would test the host, not the generator.

As an example, take Arena("ArenaPoison", new Vector3(6f, 0f, -25f)). Today that call does not compile, and the only way to spawn in that scene is at (0, 0, -40), with the name never checked. With the change the start point is set to (6, 0, -25) before the first frame, and the case expects lich.transform.position to equal exactly that and lich.name to be "LichPoison(Clone)". Arena("ArenaFire") with no second argument still sets (0, 0, -40), so the first test is unchanged.

Nothing else in the file needs to move. Spawned.All is still cleared before the frames, and the lich is still read from EnemiesContainer child 0. Xunit's Theory and InlineData come from the Xunit namespace already imported, so no new using is needed.

@@ -39,14 +39,20 @@
     StatePatternEnemyBoss boss;
     BossGenerator gen;
 
+    /// <summary>
+    /// Where Arena spawns the lich unless a test picks another start point.
+    /// </summary>
+    static readonly Vector3 DefaultStart = new Vector3(0f, 0f, -40f);
+
     /// <summary>The arena scene as it holds the generator, its prefabs (kept under an inactive
-    /// object), the hero and the HP bars; the engine starts it on the first frame.</summary>
-    void Arena(string scene)
+    /// object), the hero and the HP bars; the engine starts it on the first frame. The lich
+    /// starts at <paramref name="start"/>, or at DefaultStart when none is given.</summary>
+    void Arena(string scene, Vector3? start = null)
     {
         EngineHost.Reset(scene);
         EngineHost.Scenes = Scenes;
-        // The camera faces +z from z -60, so the lich at z -40 is 20 units in front of it and has
-        // a positive viewport depth.
+        // The camera faces +z from z -60, so a lich starting at any z above -60 (20 units in front
+        // at the default z -40) has a positive viewport depth.
         MainCamera().transform.position = new Vector3(0f, 5f, -60f);
         hero = new GameObject("Hero");
         hero.tag = "Player";
@@ -88,8 +94,8 @@
         Fill(gen, 5, Make<AudioEnemyController>("EnemyAudio"));
         // Matches the 1080 by 1920 screen that the stub camera and Screen.height assume.
         gen.Canvas.sizeDelta = new Vector2(1080f, 1920f);
-        // The first test expects the lich to be spawned exactly here.
-        gen.BossStartPoint.position = new Vector3(0f, 0f, -40f);
+        // The tests expect the lich to be spawned exactly here.
+        gen.BossStartPoint.position = start ?? DefaultStart;
         // Cleared before the first frame, so only spells cast in this arena are counted.
         Spawned.All.Clear();
         // The first frames run BossGenerator.Start, which puts the spawned lich as the first child
@@ -202,6 +208,26 @@
         Assert.Same(boss.chaseState, boss.currentState);
         Assert.InRange(boss.AbilityTimerCurrent, 0f, 2.5f);
         Assert.NotEqual(castAt, lich.transform.position);
+        NoErrors();
+    }
+
+    /// <summary>
+    /// Each arena scene spawns its own lich at the start point it is given, away from the default,
+    /// wired to the hero, the HP wrapper and a bar that follows child 12.
+    /// </summary>
+    [Theory]
+    [InlineData("ArenaFire", "LichFire(Clone)")]
+    [InlineData("ArenaPoison", "LichPoison(Clone)")]
+    [InlineData("ArenaDark", "LichChaos(Clone)")]
+    public void EachArenaSpawnsItsOwnLichAtTheGivenStartPoint(string scene, string name)
+    {
+        var start = new Vector3(6f, 0f, -25f);
+        Arena(scene, start);
+        Assert.Equal(name, lich.name);
+        Assert.Equal(start, lich.transform.position);
+        Assert.Same(hero.transform, boss.Hero);
+        Assert.Same(lichStats, gen.EnemyHpWrapper.GetComponent<EnemiesHpController>().ArrayOfEnemies[0]);
+        Assert.Same(lich.transform.GetChild(12), LichBar.Target);
         NoErrors();
     }
 
